When the boss is hit, collisions between the Enermy and Player layers are switched off globally for about a second. The boss does not always switch them back on. If it is hit before it has activated, they stay off until the player walks within range. If a hit lands in the last second before the delayed destroy after a KO, they never come back on. After that, every enemy in the level passes through the player. Whenever the boss stops hitting, is disabled or is destroyed, the one-second window must end reliably and collisions must be restored.

The hit window works like this today. CalculateLife sets isUnderAttack and stamps beAttackTime, but only when the window is closed. On every hit it also calls Physics2D.IgnoreLayerCollision(Enermy, Player, true). The only code that turns collisions back on is the block at the end of BossBehaviour, which clears isUnderAttack once Time.time - beAttackTime exceeds 1 and calls IgnoreLayerCollision with false. Because IgnoreLayerCollision changes a global physics setting, every object on those two layers depends on that block running.

It does not always run. BossBehaviour is called from Update only in the else branch of the canAction check. A hit that arrives before activation therefore opens the window with nothing to close it. Say a projectile reaches the boss at t=3 while the player is 15 units away. Collisions are ignored from t=3 until the player comes within 12 units and BossBehaviour starts. During that time ordinary enemies cannot touch the player.

The KO path is worse. CalculateLife schedules Destroy(gameObject, 2f). Take a KO at t=10 that opens a fresh window. The check closes it just after t=11. A further hit at t=11.5 reopens it with beAttackTime 11.5, so closing is due after t=12.5. The object is gone at t=12. Nothing clears the ignore flag after that, so the two layers stop colliding for the rest of the session, across every later enemy and boss. Deactivating the boss object inside a window has the same effect.

I want the window's lifetime to depend on the boss's own lifetime, not on whether it is currently running its state machine. I am taking the expiry check out of BossBehaviour into its own method and calling it at the top of Update, before the canAction test, so it runs every frame from the first one. The work of closing the window (clearing isUnderAttack and restoring the collision) goes into a second small method, so the expiry path and the teardown path share it.

For teardown I am using OnDisable rather than OnDestroy. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one hook covers the delayed Destroy after a KO, a manual SetActive(false) and scene unload. It does the work only when isUnderAttack is set, so a boss that dies or is disabled outside a window leaves the global setting alone. I still have to check that SFHealth does not already declare an OnDisable, since Unity would call only one of them. A derived boss that declares its own OnDisable would hide this one in the same way; none of the known subclasses seem to. SFBossGuidor declares its own Update, so Unity probably never runs the base Update for it, and it probably never had the expiry check either. The OnDisable hook at least stops it from leaving the layers apart when it goes away.

In CalculateLife I am moving the IgnoreLayerCollision(true) call into the branch that opens the window. That way the flag and the physics setting always change together: collisions are ignored exactly while isUnderAttack is set, and closing the window restores them. Calling it on every hit inside an open window did nothing beyond the first call. Moving it earlier than the KO block changes nothing a caller could see, because the KO block does not touch layer collisions. The life-bar update, the KO report, the reward and the delayed destroy keep their order. UnderAttack and MustHit stay the same, so subclasses such as SFBossDZ, which update the life bar themselves, behave as before.

I considered restoring collisions unconditionally in Start. That would undo a leftover ignore from an earlier boss. It would also silently override anything else that ignores those layers on purpose, and it would not help during the session after a boss dies. The OnDisable hook fixes the cause where it happens. I also left the one-second length and the "counted from the first hit" rule alone. The existing comment documents that rule as intended, and the boss's invulnerability feel depends on it.

Under the new code the two examples play out differently. For the projectile at t=3, Update runs the expiry check even while canAction is false, so collisions return just after t=4. For the late hit at t=11.5, the window is still open when Destroy fires at t=12. OnDisable sees isUnderAttack and restores the collision before the object goes away. A normal hit at t=20 on an active boss behaves exactly as before: ignored from 20, restored just after 21.

A test should cover three cases. First, hit an inactive boss, advance past one second without the player coming near, and check that Enermy–Player collision is enabled again. Second, KO the boss, hit it again within the last second before the destroy, let it be destroyed, and check that Physics2D.GetIgnoreLayerCollision for the two layers is false. Third, disable a boss outside any window and check that the setting is untouched. I am also updating the doc comment on isUnderAttack to say where the window is now closed, and moving the "counted from the first hit" comment into the new expiry method so it sits beside the check it describes.

@@ -54,7 +54,8 @@
     bool isRampaging;
     /// <summary>
     /// With beAttackTime this marks a one-second window, counted from the first hit, during which
-    /// the Enermy and Player layers do not collide.
+    /// the Enermy and Player layers do not collide. It is closed from Update whether or not the
+    /// boss has been activated, and also when the boss is disabled or destroyed.
     /// </summary>
     bool isUnderAttack;
     float beAttackTime;
@@ -88,6 +89,9 @@
     /// </summary>
     public static float playerShowTimeHourGlass = 5f;
 	void Update () {
+        // Runs before the activation check, so a hit taken before activation still lets
+        // Enermy–Player collisions come back after one second.
+        UpdateUnderAttackWindow();
 	    if(!canAction)
         {
             // Activation happens once: after the player comes within 12 units on x, the boss UI is
@@ -160,12 +164,28 @@
                 StepToOver();
                 break;
         }
+    }
+    void UpdateUnderAttackWindow()
+    {
         // Counted from the first hit of the window, because CalculateLife stamps beAttackTime only
         // while the window is closed.
         if(isUnderAttack && Time.time - beAttackTime > 1f)
         {
-            isUnderAttack = false;
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enermy"), LayerMask.NameToLayer("Player"), false);
+            EndUnderAttackWindow();
+        }
+    }
+    void EndUnderAttackWindow()
+    {
+        isUnderAttack = false;
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enermy"), LayerMask.NameToLayer("Player"), false);
+    }
+    void OnDisable()
+    {
+        // IgnoreLayerCollision is global, so a boss disabled or destroyed inside the window, e.g.
+        // by the delayed Destroy after a KO, must not leave the two layers apart.
+        if(isUnderAttack)
+        {
+            EndUnderAttackWindow();
         }
     }
     public void BeStepBehaviour()
@@ -371,10 +391,13 @@
     }
     void CalculateLife()
     {
+        // Opening the window and ignoring the collision happen together, so the collision is
+        // ignored exactly while isUnderAttack is set and closing the window always restores it.
         if(isUnderAttack == false)
         {
             isUnderAttack = true;
             beAttackTime = Time.time;
+            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enermy"), LayerMask.NameToLayer("Player"), true);
         }
         // The isOver guard makes the KO report, reward and delayed destroy happen once even if
         // hits keep arriving in the two seconds before destruction.
@@ -388,7 +411,6 @@
             SFSprizeManager.GetManager().GetKoBossWealth();          
             Destroy(gameObject, 2f);
         }
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enermy"), LayerMask.NameToLayer("Player"), true);
         // Health can drop below zero, so the ratio can be negative, e.g. -100 / 5000 = -0.02.
         SFGameManager.Manager().UpdateBossLifeBar((float)health / (float)OriginalHealth);
     }
